The offline artwork check says that saved paintings restore with their exact images, but it never looks at the pictures. It only asks that each restored card has a saved id, reports its art as ready and costs 10. Two cards could swap images, or one could come back with the wrong scan, and the run would still pass. The check should fail when a painting returns with a different title, size or picture, when the wrong works are saved, when a rejected order alters what is on show, and when delivered art is blank or duplicated under different titles.

The promise that matters most in this harness is the one in the restore message: saved paintings come back with exact images, ownership and cost. The condition in front of that message is narrower. It asks for three cards, each with an id found in `ids`, `IsArtReady` true, and a known acquisition cost of 10. Nothing there concerns which image the card shows. `IsArtReady` tells me that some art is present, not that it is the right art.

Take a concrete case. Cards A and B are delivered, saved and restored, but B's scan ends up on A. The count is 3, both ids are in `ids`, both cards are ready and both cost 10, so the present condition is true and the run passes. That is a mistake an offline restore could plausibly make, because it has to find the file again from saved data.

There is a second, quieter gap at the save. `ids` is built from what was loaded, and the only requirement is that it holds 3 distinct values. The delivered ids are never compared with it. If loading handed back three other works, the restore would be judged against those same three and would agree with itself. The restore condition also lets a repeated id through: three cards with ids A, A and B all satisfy `ids.Contains`, although C is missing.

So I want a record of what each card visibly shows at delivery, keyed by card id, to hold against the later states. The delivery loop is the natural place to take it, since it already fetches each card's `TradingCardView` and reads `ArtTexture` to check that the long edge is at least 1600. I move that size check into the capture step with its message unchanged, so restored cards have to meet it as well.

The record must not hold on to the texture. The cards are cleared and then `CardScreenshotService.Clear()` runs, which may well destroy the images, and a stored reference would then be useless or misleading. I keep the title, the width and height, and a small array of colours, all of which outlive the card.

Comparing titles or addresses alone would be cheaper, but it repeats the present weakness, because a card can carry the right title over the wrong picture. Reading full-size pixels straight from the texture is the other obvious route, but runtime textures are often not readable by the CPU, and the harness should not force a change in how art is loaded. Drawing the texture into a 32 by 32 render target and reading that back works for either kind, and 1024 samples are ample to tell paintings apart.

I compare samples by average difference per colour channel, with an allowance of 4 levels out of 255, instead of demanding equality. The same file decoded twice should give the same values, but I don't want a rounding difference to turn into a false alarm. Width and height are compared exactly, so a smaller substitute of the same painting is still caught.

With numbers: suppose A's samples are all near (200, 180, 150) and B's near (60, 50, 40). If A comes back wearing B's picture, the average difference is (140 + 130 + 110) / 3, about 126.7, which is far beyond 4, and the run fails naming A. If A comes back with its own picture the difference is 0 and it passes. If every channel is off by one level the average is 1, which also passes.

A comparison like this is worth nothing if every sample looks alike. If the readback returned one uniform colour, every picture would match every other. I therefore refuse a picture whose samples are all one colour. This also gives substance to the word "blank" in the delivery message, whose condition only covers readiness and cost. The consequence is that the check needs a working graphics device; a run without one probably fails here, which I prefer to a pass that proves nothing.

For the same reason I want to know that the delivered pictures can be told apart. I don't demand three different works, because I can't be sure that a delivery never repeats one. What I can require is that two delivered cards with different titles do not show the same picture. That catches one scan being used for several works, and it leaves a legitimate repeat alone.

The later comparison has to pair cards up properly. I start from the set of expected ids and remove one for each card found, failing if the id is not there to remove. Together with an equal count, that rules out both a stranger and a duplicate, so A, A, B is refused on the second A. Before the restore I also require that no cards remain after clearing. A survivor would compare equal to itself and prove nothing about the saved data.

The order for an artist with no bundled art deserves the same treatment. Its condition checks the count of 3, funds of 90 and 2 orders, while its message speaks of ownership. Replacing one painting with another would leave all three numbers as they are. Running the same comparison against the delivery record after that order closes the gap with one more call.

Cleanup needs a little care. The readback changes the active render target and allocates a temporary target and a small texture. I restore the former and release both of the others in a `finally`, so a failure partway does not disturb whatever renders next. All of this is synchronous, so `Check` gains no extra frames and the one-frame wait before the restore condition keeps its meaning.

Every existing condition and message stays. `DorsatorSmokeTest` yields `OfflineArtworkHarness.Run()`, whose signature does not change, and the new failures go through `Require` like the others. To confirm that the check bites, I would temporarily swap the pictures of two restored cards and see the run fail by title, then do the same with a delivered id missing from the save. An untouched run should still reach the final PASS line, and that has yet to be confirmed in a player build.

@@ -1,8 +1,10 @@
 /*
  * Runs a smoke test that artwork works without the network: bundled paintings must decode at their
  * required size, an unreachable URL must fail, a three-work order must leave funds and orders at
- * expected values, and saved cards must restore with the same ids, art and cost after the image
- * cache is cleared. Run drives Check as one coroutine, stepping nested enumerators itself so that
+ * expected values, and saved cards must restore with the same ids, titles, art and cost after the
+ * image cache is cleared. Art is compared by content: a small sample of every visible picture is
+ * kept at delivery and held against what the cards show after the restore and after a rejected
+ * order. Run drives Check as one coroutine, stepping nested enumerators itself so that
  * an exception from any Require, or an error caught by the log guard, quits with exit code 1,
  * while success quits with 0.
  */
@@ -17,10 +19,18 @@
 /// Opt-in smoke-test proof that artwork never depends on the network: bundled
 /// paintings decode at high resolution, offline orders charge seeded funds at a
 /// cost of 10 per work, and saved paintings restore without memory, network or
-/// user cache. Missing art is rejected.
+/// user cache, each showing the very picture it was delivered with. Missing art
+/// is rejected.
 /// </summary>
 public static class OfflineArtworkHarness
 {
+    // Pictures are compared as SampleSize x SampleSize thumbnails.
+    const int SampleSize = 32;
+
+    // Largest average difference per colour channel, in levels of 0-255, at which two thumbnails
+    // still count as the same picture.
+    const float MaxSampleDrift = 4f;
+
     public static IEnumerator Run()
     {
         // The guard spans the whole run, so errors that are only logged, without throwing, still
@@ -94,6 +104,15 @@
                     (running.Pop() as IDisposable)?.Dispose();
             }
         }
+    }
+
+    // What a card visibly shows, copied out so that it outlives both the card and its texture.
+    sealed class ShownPainting
+    {
+        public string title;
+        public int width;
+        public int height;
+        public Color32[] samples;
     }
 
     static IEnumerator Check()
@@ -146,24 +165,32 @@
             "An offline first order did not deliver three actual paintings.");
         Require(ExhibitionState.Current.funds == 90 && ExhibitionState.Current.orders == 2,
             "Offline delivery did not charge exactly three mixed works.");
+        // Keyed by card id; every later state of the floor is held against this record.
+        var delivered = new Dictionary<string, ShownPainting>();
         foreach (var card in CardData.All)
         {
             Require(card.IsArtReady && card.HasKnownAcquisitionCost && card.GetAcquisitionCost() == 10,
                 "A blank, loading or uncosted painting reached the delivery floor: " + card.title);
-            var view = card.GetComponent<TradingCardView>();
-            var visibleTexture = view.ArtTexture;
-            Require(visibleTexture != null && Math.Max(visibleTexture.width, visibleTexture.height) >= 1600,
-                "The visible artwork is not high resolution: " + card.title);
-        }
+            Require(!delivered.ContainsKey(card.id),
+                "Two delivered paintings share one id: " + card.title);
+            delivered.Add(card.id, CaptureShownPainting(card));
+        }
+        RequireDistinctPictures(delivered.Values.ToList());
         CardManager.Instance.SaveCardPositions();
         var saved = CardManager.Instance.LoadCardPositions();
         // The HashSet drops duplicate ids, so a count of 3 means three distinct saved cards.
         var ids = new HashSet<string>(saved.Select(work => work.cardId));
         Require(ids.Count == 3,
             "Offline paintings were not saved.");
+        // The ids come from the save itself, so they must also be the ones that were delivered.
+        Require(delivered.Keys.All(id => ids.Contains(id)),
+            "The saved collection does not hold the paintings that were delivered.");
 
         CardManager.Instance.ClearAllCards();
         yield return null;
+        // A card that survived the clearing would match its own record and prove nothing.
+        Require(CardData.All.Count == 0,
+            "Delivered paintings were still present before the restore.");
         // With the screenshot cache cleared, the restore below cannot reuse images already in
         // memory.
         CardScreenshotService.Clear();
@@ -178,6 +205,7 @@
         Require(CardData.All.Count == 3 && CardData.All.All(card => ids.Contains(card.id) && card.IsArtReady
                 && card.HasKnownAcquisitionCost && card.GetAcquisitionCost() == 10),
             "Saved paintings failed to restore exact images, ownership or cost without memory/network/user cache.");
+        RequireSamePaintings(delivered, "after the restore");
 
         // An order for an artist with no bundled art must leave cards, funds and orders unchanged;
         // the two-second wait still fails if the request stays in flight.
@@ -188,7 +216,94 @@
             && CardData.All.Count == 3 && ExhibitionState.Current.funds == 90
             && ExhibitionState.Current.orders == 2,
             "An unavailable offline order changed funds, orders or ownership.");
+        RequireSamePaintings(delivered, "after the rejected order");
         Debug.LogWarning("[OfflineArtwork] PASS: offline paid delivery, visible high-res images and save/reload preserve exact artwork and costs; missing art is rejected.");
+    }
+
+    static ShownPainting CaptureShownPainting(CardData card)
+    {
+        var view = card.GetComponent<TradingCardView>();
+        var visibleTexture = view.ArtTexture;
+        Require(visibleTexture != null && Math.Max(visibleTexture.width, visibleTexture.height) >= 1600,
+            "The visible artwork is not high resolution: " + card.title);
+
+        var samples = SampleTexture(visibleTexture);
+        // A uniform thumbnail would match any other uniform one, so it cannot serve as a record.
+        var first = samples[0];
+        Require(samples.Any(s => s.r != first.r || s.g != first.g || s.b != first.b),
+            "The visible artwork is one flat colour: " + card.title);
+
+        return new ShownPainting
+        {
+            title = card.title,
+            width = visibleTexture.width,
+            height = visibleTexture.height,
+            samples = samples
+        };
+    }
+
+    static Color32[] SampleTexture(Texture source)
+    {
+        // Going through a render target also works for textures the CPU cannot read directly.
+        var previous = RenderTexture.active;
+        var target = RenderTexture.GetTemporary(SampleSize, SampleSize, 0, RenderTextureFormat.ARGB32);
+        Texture2D copy = null;
+        try
+        {
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            copy = new Texture2D(SampleSize, SampleSize, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, SampleSize, SampleSize), 0, 0);
+            return copy.GetPixels32();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            if (copy != null) UnityEngine.Object.Destroy(copy);
+        }
+    }
+
+    static bool ShowSamePicture(ShownPainting a, ShownPainting b)
+    {
+        if (a.width != b.width || a.height != b.height) return false;
+        long total = 0;
+        for (int i = 0; i < a.samples.Length; i++)
+        {
+            total += Math.Abs(a.samples[i].r - b.samples[i].r)
+                + Math.Abs(a.samples[i].g - b.samples[i].g)
+                + Math.Abs(a.samples[i].b - b.samples[i].b);
+        }
+        return total / (float)(a.samples.Length * 3) <= MaxSampleDrift;
+    }
+
+    static void RequireDistinctPictures(List<ShownPainting> paintings)
+    {
+        // The same work may appear twice, but different titles must not share one scan.
+        for (int i = 0; i < paintings.Count; i++)
+            for (int j = i + 1; j < paintings.Count; j++)
+                Require(paintings[i].title == paintings[j].title
+                    || !ShowSamePicture(paintings[i], paintings[j]),
+                    "Two different paintings show the same picture: "
+                    + paintings[i].title + " / " + paintings[j].title);
+    }
+
+    static void RequireSamePaintings(Dictionary<string, ShownPainting> expected, string moment)
+    {
+        Require(CardData.All.Count == expected.Count,
+            "The number of paintings changed " + moment + ".");
+        // Each id may be claimed once, so a duplicate cannot stand in for a missing painting.
+        var unclaimed = new HashSet<string>(expected.Keys);
+        foreach (var card in CardData.All)
+        {
+            Require(unclaimed.Remove(card.id),
+                "An unknown or duplicate painting appeared " + moment + ": " + card.title);
+            var before = expected[card.id];
+            Require(card.title == before.title,
+                "A painting changed its title " + moment + ": " + before.title + " -> " + card.title);
+            Require(ShowSamePicture(before, CaptureShownPainting(card)),
+                "A painting shows a different picture " + moment + ": " + card.title);
+        }
     }
 
     static void Require(bool condition, string message)
